When one batch of property updates raises Channels and also sets Nd_ or Nc_ values for the channels it adds, the delay node throws instead of applying the batch. It should accept the batch, with the added channels starting at the values supplied. Added channels without a supplied value should still start at 0, and updates for existing channels should behave as they do today.

The loop over args.UpdatedProperties builds the Nd_ and Nc_ names for every index below _numChannels, which by then is already the new count. On a match it calls _abstractedParameters.Single with the property's name. For a channel that is only now being added, no such parameter exists yet, because the block under "_numChannels > numChannels" that generates the new pairs runs after this loop. Single therefore throws InvalidOperationException, and the generating block is never reached. That block has a second gap: it hard-codes 0 for both properties of each added channel, so a value supplied in the same batch would be lost even without the exception.

Take a node with 2 channels that receives Channels = 4 and Nd_3 = 25 together. Under the present lines, i reaches 3, the name matches, and Single finds nothing and throws. Under the new lines, index 3 is not below the old count of 2, so the loop passes over it. The growth block then creates Nd_2, Nc_2 and Nc_3 with 0 and Nd_3 with 25. If Channels = 4 arrives alone, all four still start at 0, exactly as now.

Making the lookup tolerant with SingleOrDefault would hide the exception but silently drop the 25. Running the growth block before the value loop would make the lookup succeed, but the generated property would still carry 0 while only the abstracted parameter got 25, so the two would disagree. Seeding the generated property itself avoids that: channelArgs holds the right value from the start, and whatever the recursive Configure builds from it should agree. That last part rests on the new-property path copying the value it is given, which the comment about the recursive Configure suggests and a test can confirm.

The loop keeps its new-count bound, so updates for channels that were just removed are still skipped. The added i < numChannels test only excludes channels that did not exist before. When the count does not change, both numbers are equal and the condition selects the same updates as today. The seeding lookup ignores case in the same way as the existing match and takes the last entry if a name occurs twice, which mirrors the loop, where a later assignment overwrites an earlier one. I add no range check on the supplied value, since the loop applies none for existing channels either.

A test should send the combined batch to a 2-channel node and check that nothing throws, that Nd_3 is 25 both as a property and as a parameter, and that the other added values are 0. It should repeat this with Nd_3 listed ahead of Channels, since order within the batch should not matter. A further case should raise Channels while also updating Nd_1, to pin that an existing channel still takes its value through the loop.

@@ -329,14 +329,17 @@
             foreach (PluginProperty t in args.UpdatedProperties)
             {
                 // Uses the new count, so updates naming Nd_/Nc_ of channels that were just removed
-                // are skipped. This loop changes only the abstracted copy of each value, not the
-                // module parameter of the same name.
+                // are skipped. Channels being added by this batch have no parameters yet; their
+                // values are picked up below, where their properties are generated. This loop
+                // changes only the abstracted copy of each value, not the module parameter of the
+                // same name.
                 for (int i = 0; i < _numChannels; i++)
                 {
                     string nd = "Nd_" + i.ToString(CultureInfo.CurrentCulture);
                     string nc = "Nc_" + i.ToString(CultureInfo.CurrentCulture);
-                    if (t.Name.Equals(nd, StringComparison.CurrentCultureIgnoreCase) ||
-                        t.Name.Equals(nc, StringComparison.CurrentCultureIgnoreCase))
+                    if (i < numChannels &&
+                        (t.Name.Equals(nd, StringComparison.CurrentCultureIgnoreCase) ||
+                         t.Name.Equals(nc, StringComparison.CurrentCultureIgnoreCase)))
                     {
                         (_abstractedParameters.Single(a => a.Name == t.Name) as NumericParameter).Value = Convert.ToDouble(t.Value, CultureInfo.CurrentCulture);
                         (_abstractedParameters.Single(a => a.Name == t.Name) as NumericParameter).ModuleId = Uid;
@@ -347,17 +350,22 @@
             // handle new properties if number of channels increased
             if (_numChannels > numChannels)
             {
-                // Going from 2 to 4 channels creates Nd_2, Nc_2, Nd_3 and Nc_3 with value 0; the
-                // recursive Configure then adds their module parameters at offsets 4 to 7 because
-                // _numChannels is already 4.
+                // Going from 2 to 4 channels creates Nd_2, Nc_2, Nd_3 and Nc_3, each with the value
+                // this batch carries for it or 0 if there is none; the recursive Configure then
+                // adds their module parameters at offsets 4 to 7 because _numChannels is already 4.
                 for (int i = numChannels; i < _numChannels; i++)
                 {
                     string nd = "Nd_" + i.ToString(CultureInfo.CurrentCulture);
                     string nc = "Nc_" + i.ToString(CultureInfo.CurrentCulture);
+                    // The last entry wins if a name occurs more than once, as in the loop above.
+                    PluginProperty ndUpdate = args.UpdatedProperties.LastOrDefault(
+                        t => t.Name.Equals(nd, StringComparison.CurrentCultureIgnoreCase));
+                    PluginProperty ncUpdate = args.UpdatedProperties.LastOrDefault(
+                        t => t.Name.Equals(nc, StringComparison.CurrentCultureIgnoreCase));
                     channelArgs.NewProperties.Add(new PluginProperty()
                     {
                         Name = nd,
-                        Value = 0,
+                        Value = ndUpdate != null ? ndUpdate.Value : 0,
                         OwnerUid = Uid,
                         PropertyType = EPluginPropertyType.PluginSpecific,
                         UpdateDirection = EPropertyUpdateDirection.Samelevel,
@@ -366,7 +374,7 @@
                     channelArgs.NewProperties.Add(new PluginProperty()
                     {
                         Name = nc,
-                        Value = 0,
+                        Value = ncUpdate != null ? ncUpdate.Value : 0,
                         OwnerUid = Uid,
                         PropertyType = EPluginPropertyType.PluginSpecific,
                         UpdateDirection = EPropertyUpdateDirection.Samelevel,
